The parameter table only answers in one direction. Given a parameter, it supplies the DD name, the TLO id and the object-dictionary index, but code that starts from one of those three, such as a simulated device holding a request index, cannot ask which parameter it belongs to and has to rebuild the mapping itself.

Please let callers get the parameter back from each of the three identifiers. DD names should match regardless of letter case. An identifier that belongs to no parameter, or to more than one, must give no parameter rather than a guess. Existing results stay unchanged.

The table hands out three identifiers for every parameter, and the class summary spells out two of them as simple rules: a TLO id is the item id where one is used, otherwise 3000 plus the parameter number, and the object-dictionary index is 0x100 plus the parameter number. Everything runs from parameter to identifier. GetODIndex returns ODBase + (uint)param, and nothing beside it goes the other way.

That matters because the identifiers are what leave the driver. I know that the producer/consumer puts GetODIndex(param) into request.Index, and that the example program and the tests key their device data by the same call. Anyone who starts from such an index, for instance to say which parameter a request touches, has to subtract a base or loop over all parameters. DD names and TLO ids are worse, since neither can be inverted with arithmetic alone.

The three inversions are not alike, so I treat them differently. The object-dictionary index is a plain offset, so a range check and a subtraction are enough, and a stored map would only repeat the formula. The TLO ids mix defaults with individual entries parsed by short.Parse in the static constructor, so they need a real map. DD names are assembled from pieces of the parameter name and then upper-cased, which discards information, so they need one as well.

I fill both maps in the static constructor, directly after the loop over TLOIds. By then the names from ExtraNames and the ids from TLOIds are both in place, so the maps see the final values. Filling them earlier would index names and ids that are about to be replaced. Calling GetDDName from inside the constructor is safe, because it runs on the thread that is already initialising the type and the names it needs are set. Building lazily would spare some start-up work, but it would need a lock, as the cache for GetActionsAttribute does. Maps that are finished before anyone can read them need none.

Uniqueness is the part I do not want to assume. The DD name keeps a block, an instance and a rest joined by dots, so two differently named parameters could in principle collapse to the same text, and a TLO id typed into the table could equal another one. Letting the first or the last parameter win would hand back a plausible but possibly wrong parameter, which is a poor basis for a read or write. AddKey therefore stores the parameter the first time it meets a key and the Ambiguous marker, -1, every time after that. With parameters 5 and 9 sharing a key, the map holds 5, then -1, and a third holder leaves it at -1. Throwing instead would turn a harmless overlap into a failure of the whole class.

For the result I use a nullable eParamIdx. I would have to check whether the enum has a member meaning no parameter, and borrowing 0 is wrong in any case because 0 is a real parameter number. Null says it plainly, and covers both an unknown key and an ambiguous one. A null DD name also gives null, in line with how AttributeByName answers a missing name with noAttribute.

Taking the object-dictionary index first: today parameter 16 gives 0x110, and a caller holding 0x110 gets no help. With FindByODIndex, 0x110 passes the lower bound, 0x110 - 0x100 is 16, which is below Count, and the result is parameter 16. For 0xFF the first comparison fails and the answer is null. That comparison comes first, since subtracting from a smaller uint would wrap around. At the top end, ODBase + Count is already outside and also gives null, while the index just below it is the last parameter.

For TLO ids, a parameter without an entry of its own, say 2, has id 3002, and FindByTLOId(3002) returns 2 as long as no other parameter claims that id. For DD names, the map compares with OrdinalIgnoreCase, so "CorTB.0.SYSUNITMASSFLOW" and its fully upper-case form find the same entry. Since the stored names are upper-cased anyway, ignoring case loses no distinction. Parameters without a name are skipped, because otherwise they would all compete for one meaningless key.

Nothing that exists changes its result. GetTLOId and GetODIndex keep their bodies, and the constructor only reads the arrays it has filled. The one cost is at type initialisation, where a DD name is now built once for every named parameter. I consider that acceptable for a table that is filled once per process. The class summary should mention the reverse direction, since it is where the identifiers are explained.

A test should walk all parameters below Count and check that FindByODIndex(GetODIndex(p)) gives p back. For TLO ids and named DD names it should check that the lookup gives p when the key is unique and null when it is shared. Beyond that, it should pin 0xFF and ODBase + Count as null, an unknown and a null DD name as null, and a mixed-case DD name as a hit.

@@ -11,7 +11,8 @@
     /// The device's parameters 0..2062 (unnamed ones UnsignedInteger1). Classes: e Enum1, E Enum2, b BitEnum1, B BitEnum2, u/v/w UnsignedInteger1/2/4,
     /// i SignedInteger4, r CParamValueReal4, s CParamValueString. Parameters 2000..2061 ("param=class:name") are
     /// items the DD methods use that eParamIdx does not name; their names follow the eParamIdx convention. TLO id: the item id where the
-    /// code uses one, else 3000 + param. Object-dictionary index: 0x100 + param.
+    /// code uses one, else 3000 + param. Object-dictionary index: 0x100 + param. FindByDDName, FindByTLOId and FindByODIndex lead
+    /// from these identifiers back to the parameter.
     /// </summary>
     internal static partial class CParameterTable
     {
@@ -136,6 +137,20 @@
         /// </summary>
         private static readonly Dictionary<string, eAttributeIdx> s_AttrByName = new Dictionary<string, eAttributeIdx>();
         /// <summary>
+        /// Stored in the two maps below in place of a parameter number when several parameters
+        /// share the key.
+        /// </summary>
+        private const int Ambiguous = -1;
+        /// <summary>
+        /// Maps each DD name to its parameter number, ignoring case; unnamed parameters are left
+        /// out. Only the static constructor writes to it, so reading needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_ByDDName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps each TLO id to its parameter number; written by the static constructor only.
+        /// </summary>
+        private static readonly Dictionary<short, int> s_ByTLO = new Dictionary<short, int>();
+        /// <summary>
         /// Cache for GetActionsAttribute, misses included, guarded by a lock on itself.
         /// </summary>
         private static readonly Dictionary<string, eAttributeIdx> s_Actions = new Dictionary<string, eAttributeIdx>();
@@ -166,6 +181,14 @@
             }
             foreach (KeyValuePair<int, string> kv in Pairs(TLOIds))
                 s_TLO[kv.Key] = short.Parse(kv.Value);
+            // The reverse maps need the final names and ids, so they are filled after the loops
+            // over ExtraNames and TLOIds.
+            for (int p = 0; p < Count; p++)
+            {
+                if (s_Names[p] != null)
+                    AddKey(s_ByDDName, GetDDName((eParamIdx)p), p);
+                AddKey(s_ByTLO, s_TLO[p], p);
+            }
             // Each name is parsed on its own, so two names that share a value both resolve.
             foreach (string n in Enum.GetNames(typeof(eAttributeIdx)))
                 s_AttrByName[n] = (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), n);
@@ -246,6 +269,21 @@
             return (m.Groups[1].Value + "." + m.Groups[2].Value + "." + rest).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Enters a parameter under its key; a key that is already taken becomes Ambiguous.
+        /// </summary>
+        private static void AddKey<T>(Dictionary<T, int> map, T key, int param)
+        {
+            map[key] = map.ContainsKey(key) ? Ambiguous : param;
+        }
+
+        /// <summary>The parameter with that DD name in any letter case, or null when none or several have it.</summary>
+        internal static eParamIdx? FindByDDName(string ddName)
+        {
+            int p;
+            return ddName != null && s_ByDDName.TryGetValue(ddName, out p) && p != Ambiguous ? (eParamIdx?)p : null;
+        }
+
         internal static short GetTLOId(eParamIdx param)
         {
             // A number outside 0..Count-1 gives 0.
@@ -256,6 +294,23 @@
         {
             // No range check here: any number yields an index.
             return ODBase + (uint)param;
+        }
+
+        /// <summary>The parameter with that TLO id, or null when none or several have it.</summary>
+        internal static eParamIdx? FindByTLOId(short tloId)
+        {
+            int p;
+            return s_ByTLO.TryGetValue(tloId, out p) && p != Ambiguous ? (eParamIdx?)p : null;
+        }
+
+        /// <summary>The parameter at that object-dictionary index, or null when the index is outside the table.</summary>
+        internal static eParamIdx? FindByODIndex(uint index)
+        {
+            // The lower bound is tested first because the unsigned subtraction would wrap below
+            // ODBase. Example: 0x110 gives parameter 16.
+            if (index < ODBase || index - ODBase >= Count)
+                return null;
+            return (eParamIdx)(index - ODBase);
         }
 
         /// <summary>The attribute of that name, or noAttribute.</summary>
